The settings panel can be filled but never emptied, so showing a different set of variables leaves the old rows behind and repeats the version in the title. Callers need a way to clear the shown variables and fill the panel again cleanly.

ShowVariables only ever adds. It appends the version to the SettingLabel text with a plain +=, so the title assumes the panel is filled exactly once, and there is no public way to take back the rows it creates. If the label reads "Settings" and the version is "1.2", the first call gives "Settings (1.2)" and a second gives "Settings (1.2) (1.2)". Rows from the first call also stay in their sections beside the new ones.

I want emptying to be a separate public step instead of something ShowVariables does on entry. The settings controller calls ShowVariables(variables) and then attaches its listeners, and that sequence should keep working untouched. A caller that deliberately fills the panel in two batches also keeps both. For the title I compare the end of the text with the version suffix and append only when it is absent. With the same example, the second call leaves "Settings (1.2)" alone. Remembering the original title in a field would also work, but it adds state for something the text already tells me. A label that already ends in exactly that suffix before the first call is now left as it is.

The order inside the clearing step matters. Listeners go first, because deactivating a row that holds an input field can end its editing and fire a change nobody wants. Destroy only takes effect at the end of the frame, while ShowVariables rebuilds each section's layout immediately, so a row that is merely destroyed would still take up space in that rebuild. Deactivating it first keeps it out of the layout. The dictionary is emptied last, and clearing an already empty panel does nothing.

Callers have to know that listeners go away with the rows, so the value-changed and slider listeners must be attached again after a refill, and lookups by key find nothing in between. The step reaches only rows held in the dictionary, so if two variables share a key, the row of the replaced one stays behind. A test should fill, clear and refill within one frame, then check that only the new rows are active, that the title carries the version once, and that an old listener no longer fires.

@@ -163,12 +163,14 @@
     {
         Dictionary<string, ItemViewTemplate> drawers = AccordionViewInstanceManager.Instance.drawers;
 
-        // Takes the first Text named SettingLabel, including inactive ones. Each call appends the
-        // version again, so calling twice shows it twice.
+        // Takes the first Text named SettingLabel, including inactive ones. The version is appended
+        // only when the text does not end with it yet, so calling again does not repeat it.
         var title = (new List<Text>(transform.GetComponentsInChildren<Text>(true))).Find(x => x.name == "SettingLabel");
         if (title != null)
         {
-            title.text += " (" + AppVersion.asString + ")";
+            string versionSuffix = " (" + AppVersion.asString + ")";
+            if (!title.text.EndsWith(versionSuffix, StringComparison.Ordinal))
+                title.text += versionSuffix;
             ApplyTextTheme.ApplyH1(title);
         }
 
@@ -226,6 +228,27 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(kv.Value.BodyContentArea);
     }
 
+    /// <summary>
+    /// Removes every stored view so that ShowVariables can fill the panel again. Listeners are
+    /// removed too and must be added again after the next ShowVariables.
+    /// </summary>
+    public void ClearVariables()
+    {
+        // Listeners go first, so deactivating a view that is being edited notifies nobody.
+        ViewInstanceHelper.RemoveAllListeners(instances);
+
+        foreach (ViewInstance instance in instances.Values)
+        {
+            // Destroy waits for the end of the frame. An inactive view is already left out of the
+            // layout, so a refill in this frame is not affected by it.
+            GameObject viewObject = instance.view.transform.gameObject;
+            viewObject.SetActive(false);
+            Destroy(viewObject);
+        }
+
+        instances.Clear();
+    }
+
     public void UpdateViews()
     {
         foreach (ViewInstance instance in instances.Values)
